A destroy pass can hang for good, and a leftover completion can end a newer pass early. If a pass has nothing to damage, no damage report ever arrives. If the last expected report is the one cancelled when a matched item is converted into a super item instead of being damaged, the same thing happens. In both cases the completion callback never runs and IsDestroying stays true.

If Destroy is called again while an earlier completion is still in its short delay, that old completion clears IsDestroying and runs the new pass's callback too soon.

Every pass should finish exactly once, on its own terms.

Right now a pass finishes in one place only. ItemDamaged decrements _itemsToDamageCount and, when the count is exactly zero, starts InvokeCallback on the view. That coroutine waits 0.2 seconds, sets IsDestroying to false and invokes whatever _callback holds at that moment. Destroy resets the count to zero and then sets it from the three per-pass lists, and never checks it afterwards. ChangeSuperTypeForItem can also lower the count, but it never checks it either.

The first gap is a pass that expects nothing. Destroy can finish building groups with _alreadyDamageItems, _itemsForNearDamage and _alreadyDamageBackItems all empty, for example when it is handed a container with no combinations. The count is then 0, no ItemDamaged report will ever fire, and the only zero check never runs. IsDestroying stays true and the caller's callback is lost. Under the present code, an empty container gives a count of 0 and a pass that never ends. Under the new code, Destroy sees the count already at zero and schedules the completion at once, so the callback runs after the usual 0.2 seconds.

The second gap is in ChangeSuperTypeForItem. The converted center was counted once in _alreadyDamageItems, and that expected report is cancelled with a decrement. If the cell is under blockers, the count goes back up and the cell is damaged as Simple. Otherwise the decrement stands. If that cancelled report was the last one outstanding, the count lands on zero with no report left to arrive. Take a pass whose only counted entry is the converted center: the count starts at 1, ChangeSuperTypeForItem brings it to 0, and nothing follows. The pass hangs today. With the new code, ChangeSuperTypeForItem runs the same zero check after its own adjustment and finishes the pass.

The third problem is timing. InvokeCallback reads _callback and writes IsDestroying only after its delay. If Destroy starts a new pass inside that 0.2 second window, the old coroutine ends the new pass. It clears IsDestroying while the new groups are still playing and invokes the new pass's callback before any of its damage is reported. Only the latest callback is kept anyway, so the old pass's callback is already gone. What needs fixing is that the stale completion must stop touching the new pass.

I want a single place that decides whether the pass is finished. That place is a small private helper. It returns when no pass is running, when the completion is already scheduled, or when reports are still pending. Otherwise it marks the completion as scheduled and starts InvokeCallback. Destroy, ItemDamaged and ChangeSuperTypeForItem all call it. Putting the zero check in three places would repeat the same condition, and repeating it makes it easy to schedule twice. The scheduled flag makes "exactly once" hold even if a late or extra report pushes the count past zero again. Destroy clears the flag together with the other per-pass state.

For the stale completion I give each pass a number. Destroy increments it, and the helper passes the current number to InvokeCallback. After its wait, InvokeCallback gives up if the number no longer matches. I considered cancelling the pending coroutine from Destroy instead. That would mean storing the Coroutine handle and calling StopCoroutine on the view, which is more machinery than the check needs, and the number comparison says plainly what is being guarded. InvokeCallback is private and only the helper starts it, so adding a parameter affects nothing outside the class. The binding through BindAllInterfacesToSingle still sees the same public surface.

The IsDestroying condition in the helper also matters. ItemDamaged listens to a signal that can fire outside a pass, for example from damage that did not go through Destroy. Today such a report only drives the count negative, and the next Destroy resets it. With the helper, such a report still decrements the count and, if the item is destroyed, still announces it, removes it and releases it to the pool. It just cannot start a completion when no pass is running. During the 0.2 second wait IsDestroying is still true, but the scheduled flag blocks a second scheduling. I changed the zero test from equality to "not above zero". Inside a pass the count goes down one report at a time, so the result is the same, and combined with the flag it also copes with overshoot.

In ChangeSuperTypeForItem, the check has to come after the blocker branch, not right after the decrement. For a blocked cell the count briefly reaches zero and then goes back up because the Simple damage will report. Checking in between would finish the pass too early, and the later report would try to finish it again. Checking once at the end sees the count after the net adjustment. A null item still returns before anything is touched, so nothing changes for a center that was claimed elsewhere.

A test should pin down several cases. An empty container should produce exactly one callback and leave IsDestroying false. A pass whose last pending entry is a converted, unblocked center should complete. A converted center under blockers should complete only after its Simple damage reports. A second Destroy started during the delay should not be ended or called back by the first pass's completion. A stray report with no pass running should schedule nothing.

@@ -77,6 +77,18 @@
         private bool _isDestroying;
 
         /// <summary>
+        /// Number of the current pass; a completion scheduled for an earlier pass compares it and
+        /// gives up, so it cannot end a newer pass or run its callback.
+        /// </summary>
+        private int _destroyPass;
+
+        /// <summary>
+        /// Set once the completion of the current pass is scheduled, so it is scheduled at most
+        /// once per pass.
+        /// </summary>
+        private bool _isCallbackScheduled;
+
+        /// <summary>
         /// Pending damage reports for the current pass; ItemDamaged decrements it, and the callback
         /// is scheduled when it reaches zero.
         /// </summary>
@@ -144,6 +156,8 @@
             _hintController.StopHint();
             _fieldChangedSignal.Fire();
             IsDestroying = true;
+            _destroyPass++;
+            _isCallbackScheduled = false;
             _callback = callback;
             _destroyData = new DestroyData();
             _itemsToDamageCount = 0;
@@ -160,6 +174,8 @@
             // ChangeSuperTypeForItem adjusts this for an item that is converted instead of
             // damaged.
             _itemsToDamageCount = _alreadyDamageItems.Count + _itemsForNearDamage.Count + _alreadyDamageBackItems.Count;
+            // With nothing to damage no report will ever arrive, so the pass is finished here.
+            TryScheduleCallback();
             yield return _view.StartCoroutine(DealDamage());
         }
 
@@ -181,11 +197,8 @@
             }
 
             // Completion is checked on every report, destroyed or not, so items that survive their
-            // damage also count toward finishing.
-            if (_itemsToDamageCount == 0)
-            {
-                _view.StartCoroutine(InvokeCallback());
-            }
+            // damage also count toward finishing. Reports outside a pass never schedule it.
+            TryScheduleCallback();
         }
 
         /// <summary>
@@ -292,6 +305,10 @@
                     _fieldModel.Damage(item.Coords, DestroyGroupType.Simple);
                 }
             }
+
+            // The cancelled report may have been the last one outstanding; no other report would
+            // then arrive to finish the pass.
+            TryScheduleCallback();
         }
 
         /// <summary>
@@ -606,12 +623,26 @@
         }
 
         /// <summary>
+        /// Schedules the completion of the current pass when no report is pending any more. It
+        /// does nothing outside a pass or when the completion is already scheduled.
+        /// </summary>
+        private void TryScheduleCallback()
+        {
+            if (!IsDestroying || _isCallbackScheduled || _itemsToDamageCount > 0) return;
+            _isCallbackScheduled = true;
+            _view.StartCoroutine(InvokeCallback(_destroyPass));
+        }
+
+        /// <summary>
         /// Waits 0.2 seconds after the last report, then clears IsDestroying before invoking the
-        /// callback, so the callback sees the pass as finished.
-        /// </summary>
-        private IEnumerator InvokeCallback()
+        /// callback, so the callback sees the pass as finished. A completion left over from an
+        /// earlier pass does nothing.
+        /// </summary>
+        private IEnumerator InvokeCallback(int pass)
         {
             yield return new WaitForSeconds(0.2f);
+            // A newer Destroy call has started its own pass; this stale completion must not end it.
+            if (pass != _destroyPass) yield break;
             IsDestroying = false;
             if (_callback != null) _callback.Invoke();
         }
